The chat item operations log failures that are hard to act on. Messages such as "The specified table does not exist." and "The resource does not found." do not say which table, operation or keys were involved. The general catches report the method name through reflection, which inside these async methods probably comes out as the state machine's MoveNext rather than the public method. Non-storage exceptions are also labelled as storage exceptions.

Each logged chat item failure should name the operation, the chat item table and the keys or bound used. Storage failures should carry their HTTP status and error code, and other failures their exception type. Return values must not change.

Every chat item method has the same four catches: TableNotFound, ResourceNotFound, any other RequestFailedException, and any other Exception. Each writes one line to Trace and returns null or false. The first two messages are fixed strings with no context. "The specified table does not exist." does not say which table, and this partial class works with at least three tables, so the line cannot be traced to the chat item table. "The resource does not found." is ungrammatical and says nothing about the key.

The last two catches build their text from MethodBase.GetCurrentMethod()?.Name. All five methods are async, and their bodies, catch blocks included, run inside the state machine's MoveNext. So the name logged is almost certainly MoveNext, which makes a throttled read look the same as a failed delete. The last catch also prefixes its message with "StorageException at" even when the failure is a NullReferenceException from a null entity in DeletePELTAVIAObjetChatItemDataEntityAsync. That points anyone reading the log at the storage account when the caller is at fault.

Callers cannot recover any of this from the return values. The file is built so that null or false is the only signal, and a missing row and a missing table both give null from GetPELTAVIAObjetChatItemDataEntityAsync. The Trace line is therefore the only place the difference can be recorded, and today it records too little.

I want one private method that formats the detail part of the message. It takes the operation name, the partition key, the row key and the exception. It names _axiobjetchatitemdatatable, prints "(none)" for a key that is not part of the call, and handles two exception shapes. For a RequestFailedException it adds Status and ErrorCode (or "(none)" when ErrorCode is null) before the message. For anything else it adds the exception's type name. Each catch keeps its own short lead-in, so the four branches stay distinct in the log: "The chat item table does not exist.", "The chat item resource was not found.", "Chat item storage request failed." and "Unexpected error.". The helper appends the same context to each of these.

I pass the operation name with nameof rather than fixing the reflection call. nameof is resolved at compile time, costs nothing at run time and survives renames. A reflection workaround that unwraps the state machine would be fragile and would still need special handling. Both GetPELTAVIAObjetChatItemDataEntityByPELTAVIAObjetGuidAsync overloads share a name, so the overload that takes since appends " since " plus the bound in round-trip "o" format. The two calls can then be told apart in the log, and the exact inclusive bound used is recorded.

The keys have to be read safely inside the catches. In the delete and the save, entity may itself be null, and the delete's NullReferenceException is exactly the case that lands in the last catch. Reading entity.PartitionKey there would throw again from inside the catch and escape the method. That would break the rule that these methods never throw. So both use entity?.PartitionKey and entity?.RowKey, and the helper turns null into "(none)".

Take GetPELTAVIAObjetChatItemDataEntityAsync("abc") against a missing table. Today the log line is just "The specified table does not exist." With the change it reads "The chat item table does not exist. GetPELTAVIAObjetChatItemDataEntityAsync on table '<name>' failed for PartitionKey=(none), RowKey=abc with status 404, error code TableNotFound: " followed by the service message. The method still returns null in both cases. A second example is DeletePELTAVIAObjetChatItemDataEntityAsync(null). Today that logs "StorageException at MoveNext occurred: " plus the NRE text. It will log "Unexpected error. DeletePELTAVIAObjetChatItemDataEntityAsync on table '<name>' failed for PartitionKey=(none), RowKey=(none) with NullReferenceException: " plus the same text, and it still returns false.

The catch order does not change. The filtered catches stay ahead of the plain RequestFailedException catch, as the existing comment requires. Only the text inside each catch changes, so null, false and the empty list keep their current meaning for every caller. Two comments need updating. The comment on the plain storage catch in the single-row read says errors "are logged with the exception message only", and that becomes false. I also extend the comment on the last catch there to say it no longer calls the failure a storage error. The comment in the delete about the null entity and the last catch stays true.

I keep this to the chat item region. The helper is named for the chat item table and reads only that field, so it cannot mislabel a user or indexing failure. The user and indexing regions have the same weakness and can follow the same pattern with their own table field. Mixing them in now would mean either a table-name parameter or a helper that lies about the table. The MethodBase calls remain in those regions, so the System.Reflection import stays.

Logging the keys is appropriate here. The values are row keys and chat guids, which the service already sees in the request. They are the only way to connect a failed call with a specific chat, and the text goes to Trace, not to the caller. RequestFailedException.Message can span several lines. I append it unchanged rather than trimming it, because the service detail at the end is sometimes the most useful part.

A test should use a TableServiceClient whose chat item table does not exist and a Trace listener that captures output. It should call each of the five methods and assert three things. The captured line contains the public method's name and not MoveNext. It contains the table name. It contains "TableNotFound". A second test should pass null to DeletePELTAVIAObjetChatItemDataEntityAsync and SavePELTAVIAObjetChatItemDataEntityAsync and assert that each returns false without throwing. Its log line should name the exception type, with "(none)" for both keys.

The overload that takes since also deserves a check. Its log should contain the bound in "o" format, so that a failure can be matched to the exact time filter that was sent.

@@ -57,27 +57,27 @@
                 // The two filtered catches must stay ahead of the plain RequestFailedException
                 // catch. Otherwise that catch would take every storage error, and these messages
                 // would never be written.
-                Trace.WriteLine("The specified table does not exist.");
+                Trace.WriteLine("The chat item table does not exist. " + FormatChatItemTableError(nameof(GetPELTAVIAObjetChatItemDataEntityAsync), null, rowkey, e));
                 // A missing table returns the same null as a missing row.
                 return null;
             }
             catch (RequestFailedException e) when (e.ErrorCode == TableErrorCode.ResourceNotFound)
             {
-                Trace.WriteLine("The resource does not found.");
+                Trace.WriteLine("The chat item resource was not found. " + FormatChatItemTableError(nameof(GetPELTAVIAObjetChatItemDataEntityAsync), null, rowkey, e));
                 return null;
             }
             catch (RequestFailedException e)
             {
                 // Storage errors with any other code, such as authorization or throttling
-                // responses, end up here and are logged with the exception message only.
-                Trace.WriteLine("StorageException at " + MethodBase.GetCurrentMethod()?.Name + " occurred: " + e.Message);
+                // responses, end up here and are logged with their HTTP status and error code.
+                Trace.WriteLine("Chat item storage request failed. " + FormatChatItemTableError(nameof(GetPELTAVIAObjetChatItemDataEntityAsync), null, rowkey, e));
                 return null;
             }
             catch (Exception e)
             {
                 // Any exception of another type also ends as null, so nothing escapes this method
-                // to the caller.
-                Trace.WriteLine("StorageException at " + MethodBase.GetCurrentMethod()?.Name + " occurred: " + e.Message);
+                // to the caller. It is logged with its type instead of being called a storage error.
+                Trace.WriteLine("Unexpected error. " + FormatChatItemTableError(nameof(GetPELTAVIAObjetChatItemDataEntityAsync), null, rowkey, e));
                 return null;
             }
         }
@@ -103,22 +103,22 @@
             }
             catch (RequestFailedException e) when (e.ErrorCode == TableErrorCode.TableNotFound)
             {
-                Trace.WriteLine("The specified table does not exist.");
-                return null;
-            }
-            catch (RequestFailedException e) when (e.ErrorCode == TableErrorCode.ResourceNotFound)
-            {
-                Trace.WriteLine("The resource does not found.");
-                return null;
-            }
-            catch (RequestFailedException e)
-            {
-                Trace.WriteLine("StorageException at " + MethodBase.GetCurrentMethod()?.Name + " occurred: " + e.Message);
-                return null;
-            }
-            catch (Exception e)
-            {
-                Trace.WriteLine("StorageException at " + MethodBase.GetCurrentMethod()?.Name + " occurred: " + e.Message);
+                Trace.WriteLine("The chat item table does not exist. " + FormatChatItemTableError(nameof(GetPELTAVIAObjetChatItemDataEntityByPELTAVIAObjetGuidAsync), axiobjetchatguid, null, e));
+                return null;
+            }
+            catch (RequestFailedException e) when (e.ErrorCode == TableErrorCode.ResourceNotFound)
+            {
+                Trace.WriteLine("The chat item resource was not found. " + FormatChatItemTableError(nameof(GetPELTAVIAObjetChatItemDataEntityByPELTAVIAObjetGuidAsync), axiobjetchatguid, null, e));
+                return null;
+            }
+            catch (RequestFailedException e)
+            {
+                Trace.WriteLine("Chat item storage request failed. " + FormatChatItemTableError(nameof(GetPELTAVIAObjetChatItemDataEntityByPELTAVIAObjetGuidAsync), axiobjetchatguid, null, e));
+                return null;
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("Unexpected error. " + FormatChatItemTableError(nameof(GetPELTAVIAObjetChatItemDataEntityByPELTAVIAObjetGuidAsync), axiobjetchatguid, null, e));
                 return null;
             }
         }
@@ -149,22 +149,22 @@
             }
             catch (RequestFailedException e) when (e.ErrorCode == TableErrorCode.TableNotFound)
             {
-                Trace.WriteLine("The specified table does not exist.");
-                return null;
-            }
-            catch (RequestFailedException e) when (e.ErrorCode == TableErrorCode.ResourceNotFound)
-            {
-                Trace.WriteLine("The resource does not found.");
-                return null;
-            }
-            catch (RequestFailedException e)
-            {
-                Trace.WriteLine("StorageException at " + MethodBase.GetCurrentMethod()?.Name + " occurred: " + e.Message);
-                return null;
-            }
-            catch (Exception e)
-            {
-                Trace.WriteLine("StorageException at " + MethodBase.GetCurrentMethod()?.Name + " occurred: " + e.Message);
+                Trace.WriteLine("The chat item table does not exist. " + FormatChatItemTableError(nameof(GetPELTAVIAObjetChatItemDataEntityByPELTAVIAObjetGuidAsync) + " since " + since.ToString("o"), axiobjetchatguid, null, e));
+                return null;
+            }
+            catch (RequestFailedException e) when (e.ErrorCode == TableErrorCode.ResourceNotFound)
+            {
+                Trace.WriteLine("The chat item resource was not found. " + FormatChatItemTableError(nameof(GetPELTAVIAObjetChatItemDataEntityByPELTAVIAObjetGuidAsync) + " since " + since.ToString("o"), axiobjetchatguid, null, e));
+                return null;
+            }
+            catch (RequestFailedException e)
+            {
+                Trace.WriteLine("Chat item storage request failed. " + FormatChatItemTableError(nameof(GetPELTAVIAObjetChatItemDataEntityByPELTAVIAObjetGuidAsync) + " since " + since.ToString("o"), axiobjetchatguid, null, e));
+                return null;
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("Unexpected error. " + FormatChatItemTableError(nameof(GetPELTAVIAObjetChatItemDataEntityByPELTAVIAObjetGuidAsync) + " since " + since.ToString("o"), axiobjetchatguid, null, e));
                 return null;
             }
         }
@@ -186,22 +186,23 @@
             }
             catch (RequestFailedException e) when (e.ErrorCode == TableErrorCode.TableNotFound)
             {
-                Trace.WriteLine("The specified table does not exist.");
-                return false;
-            }
-            catch (RequestFailedException e) when (e.ErrorCode == TableErrorCode.ResourceNotFound)
-            {
-                Trace.WriteLine("The resource does not found.");
-                return false;
-            }
-            catch (RequestFailedException e)
-            {
-                Trace.WriteLine("StorageException at " + MethodBase.GetCurrentMethod()?.Name + " occurred: " + e.Message);
-                return false;
-            }
-            catch (Exception e)
-            {
-                Trace.WriteLine("StorageException at " + MethodBase.GetCurrentMethod()?.Name + " occurred: " + e.Message);
+                Trace.WriteLine("The chat item table does not exist. " + FormatChatItemTableError(nameof(SavePELTAVIAObjetChatItemDataEntityAsync), entity?.PartitionKey, entity?.RowKey, e));
+                return false;
+            }
+            catch (RequestFailedException e) when (e.ErrorCode == TableErrorCode.ResourceNotFound)
+            {
+                Trace.WriteLine("The chat item resource was not found. " + FormatChatItemTableError(nameof(SavePELTAVIAObjetChatItemDataEntityAsync), entity?.PartitionKey, entity?.RowKey, e));
+                return false;
+            }
+            catch (RequestFailedException e)
+            {
+                Trace.WriteLine("Chat item storage request failed. " + FormatChatItemTableError(nameof(SavePELTAVIAObjetChatItemDataEntityAsync), entity?.PartitionKey, entity?.RowKey, e));
+                return false;
+            }
+            catch (Exception e)
+            {
+                // entity may be null here, so its keys are read with ?. to keep this catch from throwing.
+                Trace.WriteLine("Unexpected error. " + FormatChatItemTableError(nameof(SavePELTAVIAObjetChatItemDataEntityAsync), entity?.PartitionKey, entity?.RowKey, e));
                 return false;
             }
         }
@@ -222,24 +223,42 @@
             }
             catch (RequestFailedException e) when (e.ErrorCode == TableErrorCode.TableNotFound)
             {
-                Trace.WriteLine("The specified table does not exist.");
-                return false;
-            }
-            catch (RequestFailedException e) when (e.ErrorCode == TableErrorCode.ResourceNotFound)
-            {
-                Trace.WriteLine("The resource does not found.");
-                return false;
-            }
-            catch (RequestFailedException e)
-            {
-                Trace.WriteLine("StorageException at " + MethodBase.GetCurrentMethod()?.Name + " occurred: " + e.Message);
-                return false;
-            }
-            catch (Exception e)
-            {
-                Trace.WriteLine("StorageException at " + MethodBase.GetCurrentMethod()?.Name + " occurred: " + e.Message);
-                return false;
-            }
+                Trace.WriteLine("The chat item table does not exist. " + FormatChatItemTableError(nameof(DeletePELTAVIAObjetChatItemDataEntityAsync), entity?.PartitionKey, entity?.RowKey, e));
+                return false;
+            }
+            catch (RequestFailedException e) when (e.ErrorCode == TableErrorCode.ResourceNotFound)
+            {
+                Trace.WriteLine("The chat item resource was not found. " + FormatChatItemTableError(nameof(DeletePELTAVIAObjetChatItemDataEntityAsync), entity?.PartitionKey, entity?.RowKey, e));
+                return false;
+            }
+            catch (RequestFailedException e)
+            {
+                Trace.WriteLine("Chat item storage request failed. " + FormatChatItemTableError(nameof(DeletePELTAVIAObjetChatItemDataEntityAsync), entity?.PartitionKey, entity?.RowKey, e));
+                return false;
+            }
+            catch (Exception e)
+            {
+                // A null entity lands here, so its keys are read with ?. to keep this catch from throwing.
+                Trace.WriteLine("Unexpected error. " + FormatChatItemTableError(nameof(DeletePELTAVIAObjetChatItemDataEntityAsync), entity?.PartitionKey, entity?.RowKey, e));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the detail part of a Trace message for a failed chat item operation. The operation
+        /// name is passed in because MethodBase.GetCurrentMethod() inside an async method reports
+        /// MoveNext rather than the public method. Keys that are not part of the call show as (none).
+        /// </summary>
+        private string FormatChatItemTableError(string operation, string partitionKey, string rowKey, Exception e)
+        {
+            string message = operation + " on table '" + _axiobjetchatitemdatatable + "' failed for PartitionKey="
+                + (partitionKey ?? "(none)") + ", RowKey=" + (rowKey ?? "(none)");
+            if (e is RequestFailedException storageException)
+            {
+                return message + " with status " + storageException.Status + ", error code "
+                    + (storageException.ErrorCode ?? "(none)") + ": " + storageException.Message;
+            }
+            return message + " with " + e.GetType().Name + ": " + e.Message;
         }
 
         #endregion
